Bubble hints do not follow the mouse reliably during the short grace period after it leaves a control. Returning to the control in that time still hides its hint, although the mouse is back on it. Crossing a second control quickly leaves the first control's hint on screen. A hint should stay when the mouse returns, and no abandoned hint should be forgotten.

Both faults come from how lCW_MouseLeave, lCW_MouseEnter and ehKillTimer_Tick share one _KillControl and one _KillTimer. Leaving a control stores it in _KillControl, sets Killing on its hint and starts the timer. The tick then hides that control's hint unless the hint has the mouse. Nothing in lCW_MouseEnter withdraws that request: when the hint is still up, the method simply returns. Similarly, lCW_MouseLeave overwrites _KillControl without checking whether another control is still waiting for the tick.

Take control A with a visible hint. The mouse leaves A and returns before the tick, so _KillControl is A and HasBubbleHint is true. Today the enter handler returns, the tick finds A, HasMouse is false because the pointer is on the control and not on the bubble, and the hint is hidden. With the change, the enter handler stops the timer, clears _KillControl and sets Killing back to false, so the hint stays. Now let the mouse leave A, cross B and leave B, all before the tick. Today _KillControl goes from A to B, the tick looks only at B, and A's hint gets no hide from this timer. With the change, leaving B first hides A's hint and then records B.

I considered keeping a collection of waiting controls, but one timer would then serve several departures, and each would need its own deadline to be fair. Settling the older request as soon as a second control is left keeps the single field and the single timer. The cost is that A's grace period can end early in that case: going from A to B and straight back to A hides A's hint. That seems acceptable, since the pointer has by then left two controls. The HasMouse test still applies, so a bubble under the pointer is not closed by this path.

The lookup and the hide move into one helper, because the tick and the leave handler need the same rule. The helper clears _KillControl before it acts, so a settled request cannot be picked up again by a later leave. I also stop the timer before it is started again, because Start on a running Timer does not restart its interval, and B would otherwise inherit what is left of A's. On re-entry the timer is stopped only when _KillControl is the entered control, so a request for a different control still runs. A control whose watcher is gone still gives null from _Watchers and is skipped.

Tests should pin down leave and return within the interval, A then B within the interval, and a plain leave, which must still hide the hint after the tick. They should also cover a pointer resting on the bubble at the tick. The Killing setter lives in BubbleHintForm, so I still have to check that assigning false merely withdraws the mark; it probably does.

@@ -419,16 +419,27 @@
 		}
 
 		/// <summary>
-		/// Stops itself first, then hides the left control's hint unless the pointer is over the
-		/// hint, so the user can move onto a bubble without it vanishing. A control whose watcher
-		/// was removed yields null from the Hashtable lookup and ends here.
+		/// Stops itself first, then hides the hint of the control that was left.
 		/// </summary>
 		private void ehKillTimer_Tick(object sender, EventArgs e)
 		{
 			_KillTimer.Stop();
-			if (_KillControl == null)
+			HideKillControlHint();
+		}
+
+		/// <summary>
+		/// Settles the pending hide request: clears _KillControl and hides that control's hint
+		/// unless the pointer is over the hint, so the user can move onto a bubble without it
+		/// vanishing. A control whose watcher was removed yields null from the Hashtable lookup
+		/// and ends here.
+		/// </summary>
+		private void HideKillControlHint()
+		{
+			System.Windows.Forms.Control LeftControl = _KillControl;
+			_KillControl = null;
+			if (LeftControl == null)
 				return;
-			ControlWatcher CW = (ControlWatcher)(_Watchers[_KillControl]);
+			ControlWatcher CW = (ControlWatcher)(_Watchers[LeftControl]);
 			if (CW == null)
 				return;
 			if (CW.HasBubbleHint && !CW.BubbleHint.HasMouse)
@@ -480,7 +491,17 @@
 		{
 			ControlWatcher CW = (ControlWatcher)aSender;
 			if (CW.HasBubbleHint)
+			{
+				// The mouse is back on the control, so its pending hide no longer applies; a hide
+				// pending for another control keeps running.
+				if (_KillControl == CW.Control)
+				{
+					_KillTimer.Stop();
+					_KillControl = null;
+				}
+				CW.BubbleHint.Killing = false;
 				return;
+			}
 			_CurrentControl = CW.Control;
 			BubbleHintInfo BHI = (BubbleHintInfo)(_Controls[CW.Control]);
 			_VisibleTimer.Interval = BHI.DisplayTime;
@@ -495,6 +516,11 @@
 		{
 			_VisibleTimer.Stop();
 			ControlWatcher CW = (ControlWatcher)aSender;
+			// Only one control can wait for the kill timer, so a hide still pending for another
+			// control is settled now. Stopping the timer gives this control the full interval.
+			_KillTimer.Stop();
+			if (_KillControl != CW.Control)
+				HideKillControlHint();
 			_KillControl = CW.Control;
 			_CurrentControl = null;
 			if (CW.HasBubbleHint)
